The value-range comparisons and the name lookup behind them run for every value the validator checks, yet both do more work than the answer needs. Each comparison reads the right-hand value's type code again for every kind it tests, so a Gauge32 costs three reads. The lookup gathers every construct with a matching name into a new list only to use the first one. For qualified names it also recomputes the last segment once per construct. Results, first-match order, recorded errors and exceptions must stay exactly as they are.

The five comparison methods all have one layout. Once the left side is known to be a NumberLiteralValue, a chain of three separate if statements tests b.TypeCode against OctetString, Integer32 and Gauge32 in that order. Each if reads the TypeCode property again through the ISnmpData interface. An OctetString is found after one read. An Integer32 needs two reads, and a Gauge32 or anything unsupported needs three. The value cannot change between the reads, so the repeats are pure overhead.

That overhead matters because of where the methods are used. ValueRange calls them as static methods, for example AssertExtensions.Equals(MinValue, data), and picks LessThan or LessEquals, GreaterThan or GreaterEquals, for the two ends of a range. The range check most likely runs for every value that is validated or set, so these five bodies are a hot path. The cost of a single call is small, but it is paid on every check of every bound.

I want each method to read the type code exactly once and branch on it. A switch on b.TypeCode with one case per supported SnmpType does that and reads as a dispatch table. For an enum switch the compiler can emit a jump instead of a chain of comparisons. Each case keeps its current return expression exactly as it is, so the conversions and comparison operators stay the same. That covers GetRaw().Length for octet strings, ToInt32() for Integer32 and ToUInt32() for Gauge32, along with the operand swap in GreaterThan and GreaterEquals. No case needs a default. When none matches, control leaves the switch and falls to the throw that already follows the outer if. So an unsupported kind still gets InvalidOperationException with Strings.UnknownTypeInAssertExpression and the full type name of a. The left side's type name is used even when the right side is the cause, and that stays as it is.

I also considered reading TypeCode into a local and leaving the three ifs in place. That would fix the repeated reads just as well. But the switch is shorter, matches what the code means, and is no riskier, because the cases cannot overlap. Another option was testing the runtime type with b is OctetString octets and similar patterns. I reject it because it changes what is being dispatched on. An ISnmpData implementation whose TypeCode and CLR type disagree would then behave differently. The current code trusts TypeCode, and so will the new code.

The order of checks stays as it is. The a is NumberLiteralValue test still comes first, so a non-literal left side throws without reading b at all. A null b still throws NullReferenceException on the single TypeCode read, as it does today on the first read. A null a still fails at a.GetType() in the throw. None of those paths changes.

Here is an example with LessEquals, a literal 5 and a Gauge32 holding 5. Today TypeCode is read and compared with OctetString, read again and compared with Integer32, then read a third time and matched with Gauge32. The method returns 5 <= 5, which is true. After the change TypeCode is read once, the Gauge32 case is chosen and the result is the same true. With GreaterEquals, a literal 0 and an Integer32 of -1, both versions evaluate -1 <= 0 and return true. The new version reads the type code once instead of twice.

GetEntity has a larger waste. For a DefinedValue it runs list.Where(...).ToList() and then checks outlist.Count == 0 and uses outlist[0]. ToList walks the whole construct list even when the first match is near the start, and it allocates a list plus a backing array for every match. Only the first element is ever used. FirstOrDefault with the same predicate stops at the first match and allocates no collection. Both follow the enumeration order of list, so the documented rule that the first construct in list order wins still holds.

The FullQualifiedValue branch also calls fullQualifiedValue.Values.LastOrDefault() inside the lambda. That means one call per construct examined, plus another call when building the error message. Values does not change during the search. If it is an indexed collection, each call is a cheap type check and index, but it is still repeated for every item. If it is a plain sequence, each call walks it to the end. I compute the last segment once into a local and use it for both the predicate and the message. I do the same for definedValue.Value in the other branch so the two branches read alike. The local takes its type from var, so string.Equals resolves to the same overload and the concatenated message text is the same.

The no-match signal changes from a count of zero to a null result, so I need to check that null cannot mean anything else. A construct can only match after the predicate has read item.Name from it, so a matched item is never null. A null from FirstOrDefault therefore always means nothing matched, and the branch still records the MissingVariable error with the same message pieces against sender. It still records that error before throwing InvalidEntityException, so the existing comment about that ordering stays true. The comment about empty Values producing null, which matches only constructs with a null name, is also still accurate. The local holds that null and the predicate compares against it the same way.

Take an example where list holds two thousand constructs and a DefinedValue names the third one. Today the predicate runs two thousand times and a one-element list is built. Afterwards the predicate runs three times and no list is built. For a FullQualifiedValue whose Values ends in ifIndex and which matches nothing, today the last segment is computed two thousand times for the predicate and once for the message. Afterwards it is computed once. In both cases the registry gets the same entry and the same exception follows.

There is one edge case where behaviour becomes more lenient. If list contains a null element after the first match, ToList reaches it and item.Name throws NullReferenceException. FirstOrDefault stops before reaching it. A list of constructs should not contain nulls, and the result before such an element is unchanged, so I accept this. A lazily evaluated list with side effects would also be enumerated only partly, which is what a lookup should do anyway.

I leave the rest of the file alone. That includes the doc comments describing each comparison, since every example they give still produces the same result. It also includes the Equals name, which is reached only through static calls, and the null return for any other ISmiValue. Validation.Validator.GetEntity still receives the same construct with true as its second argument.

Tests should cover each comparison against all three supported kinds. They should include the operand swap in GreaterThan, where literal 4 against a five-byte OctetString is false, and an Integer32 of -1 in GreaterEquals. An unsupported kind, for example a Counter32, must still throw InvalidOperationException whose message ends with the full type name of the left side. For GetEntity, tests should pin down that the first of two same-named constructs is returned. They should check that a missing name adds exactly one MissingVariable error to the registry before InvalidEntityException is thrown. A qualified value must be matched on its last segment only, and any other ISmiValue must give null.

@@ -24,19 +24,14 @@
         {
             if (a is NumberLiteralValue value)
             {
-                if (b.TypeCode == SnmpType.OctetString)
+                switch (b.TypeCode)
                 {
-                    return value.Value < ((OctetString)b).GetRaw().Length;
-                }
-
-                if (b.TypeCode == SnmpType.Integer32)
-                {
-                    return value.Value < ((Integer32)b).ToInt32();
-                }
-
-                if (b.TypeCode == SnmpType.Gauge32)
-                {
-                    return value.Value < ((Gauge32)b).ToUInt32();
+                    case SnmpType.OctetString:
+                        return value.Value < ((OctetString)b).GetRaw().Length;
+                    case SnmpType.Integer32:
+                        return value.Value < ((Integer32)b).ToInt32();
+                    case SnmpType.Gauge32:
+                        return value.Value < ((Gauge32)b).ToUInt32();
                 }
             }
             
@@ -53,19 +48,14 @@
         {
             if (a is NumberLiteralValue value)
             {
-                if (b.TypeCode == SnmpType.OctetString)
+                switch (b.TypeCode)
                 {
-                    return value.Value == ((OctetString)b).GetRaw().Length;
-                }
-
-                if (b.TypeCode == SnmpType.Integer32)
-                {
-                    return value.Value == ((Integer32)b).ToInt32();
-                }
-
-                if (b.TypeCode == SnmpType.Gauge32)
-                {
-                    return value.Value == ((Gauge32)b).ToUInt32();
+                    case SnmpType.OctetString:
+                        return value.Value == ((OctetString)b).GetRaw().Length;
+                    case SnmpType.Integer32:
+                        return value.Value == ((Integer32)b).ToInt32();
+                    case SnmpType.Gauge32:
+                        return value.Value == ((Gauge32)b).ToUInt32();
                 }
             }
             
@@ -79,19 +69,14 @@
         {
             if (a is NumberLiteralValue value)
             {
-                if (b.TypeCode == SnmpType.OctetString)
+                switch (b.TypeCode)
                 {
-                    return value.Value <= ((OctetString)b).GetRaw().Length;
-                }
-
-                if (b.TypeCode == SnmpType.Integer32)
-                {
-                    return value.Value <= ((Integer32)b).ToInt32();
-                }
-
-                if (b.TypeCode == SnmpType.Gauge32)
-                {
-                    return value.Value <= ((Gauge32)b).ToUInt32();
+                    case SnmpType.OctetString:
+                        return value.Value <= ((OctetString)b).GetRaw().Length;
+                    case SnmpType.Integer32:
+                        return value.Value <= ((Integer32)b).ToInt32();
+                    case SnmpType.Gauge32:
+                        return value.Value <= ((Gauge32)b).ToUInt32();
                 }
             }
             
@@ -106,19 +91,14 @@
         {
             if (a is NumberLiteralValue value)
             {
-                if (b.TypeCode == SnmpType.OctetString)
+                switch (b.TypeCode)
                 {
-                    return ((OctetString)b).GetRaw().Length < value.Value;
-                }
-
-                if (b.TypeCode == SnmpType.Integer32)
-                {
-                    return ((Integer32)b).ToInt32() < value.Value;
-                }
-
-                if (b.TypeCode == SnmpType.Gauge32)
-                {
-                    return ((Gauge32)b).ToUInt32() < value.Value;
+                    case SnmpType.OctetString:
+                        return ((OctetString)b).GetRaw().Length < value.Value;
+                    case SnmpType.Integer32:
+                        return ((Integer32)b).ToInt32() < value.Value;
+                    case SnmpType.Gauge32:
+                        return ((Gauge32)b).ToUInt32() < value.Value;
                 }
             }
             
@@ -133,19 +113,14 @@
         {
             if (a is NumberLiteralValue value)
             {
-                if (b.TypeCode == SnmpType.OctetString)
+                switch (b.TypeCode)
                 {
-                    return ((OctetString)b).GetRaw().Length <= value.Value;
-                }
-
-                if (b.TypeCode == SnmpType.Integer32)
-                {
-                    return ((Integer32)b).ToInt32() <= value.Value;
-                }
-
-                if (b.TypeCode == SnmpType.Gauge32)
-                {
-                    return ((Gauge32)b).ToUInt32() <= value.Value;
+                    case SnmpType.OctetString:
+                        return ((OctetString)b).GetRaw().Length <= value.Value;
+                    case SnmpType.Integer32:
+                        return ((Integer32)b).ToInt32() <= value.Value;
+                    case SnmpType.Gauge32:
+                        return ((Gauge32)b).ToUInt32() <= value.Value;
                 }
             }
             
@@ -161,16 +136,17 @@
         {
             if (input is DefinedValue definedValue)
             {
-                var outlist = list.Where(item => string.Equals(item.Name, definedValue.Value)).ToList();
-                if (outlist.Count == 0)
+                var name = definedValue.Value;
+                var match = list.FirstOrDefault(item => string.Equals(item.Name, name));
+                if (match == null)
                 {
-                    registry.AddError(Validation.ErrorCategory.MissingVariable, Strings.VersionSpecificationIn1NotFoundIn1 + definedValue.Value + Strings.DefinitionIn2NotFoundIn2 + sender.Name + Strings.NotFound, sender);
+                    registry.AddError(Validation.ErrorCategory.MissingVariable, Strings.VersionSpecificationIn1NotFoundIn1 + name + Strings.DefinitionIn2NotFoundIn2 + sender.Name + Strings.NotFound, sender);
                     // The error is recorded before throwing, so the registry holds the cause even
                     // though the caller's work stops here.
                     throw new InvalidEntityException();
                 }
         
-                return Validation.Validator.GetEntity(outlist[0], true);
+                return Validation.Validator.GetEntity(match, true);
             }
 
             if (input is FullQualifiedValue fullQualifiedValue)
@@ -178,14 +154,15 @@
                 // Only the last segment of the qualified value is matched, so a module prefix does
                 // not narrow the search. An empty Values gives null, which matches only constructs
                 // whose name is null.
-                var outlist = list.Where(item => string.Equals(item.Name, fullQualifiedValue.Values.LastOrDefault())).ToList();
-                if (outlist.Count == 0)
+                var name = fullQualifiedValue.Values.LastOrDefault();
+                var match = list.FirstOrDefault(item => string.Equals(item.Name, name));
+                if (match == null)
                 {
-                    registry.AddError(Validation.ErrorCategory.MissingVariable, Strings.VersionSpecificationIn1NotFoundIn1 + fullQualifiedValue.Values.LastOrDefault() + Strings.DefinitionIn2NotFoundIn2 + sender.Name + Strings.NotFound, sender);
+                    registry.AddError(Validation.ErrorCategory.MissingVariable, Strings.VersionSpecificationIn1NotFoundIn1 + name + Strings.DefinitionIn2NotFoundIn2 + sender.Name + Strings.NotFound, sender);
                     throw new InvalidEntityException();
                 }
         
-                return Validation.Validator.GetEntity(outlist[0], true);
+                return Validation.Validator.GetEntity(match, true);
             }
 
             return null;
